When a field holds a struct and is shown through an expandable converter, editing one of its sub-fields has no lasting effect: the change lands on a temporary copy and the object that owns the field keeps its old value. Class-typed fields do not have this problem. Editing a nested struct field should update the owning object, at any nesting depth, without undoing changes made to other parts of the struct in the meantime. Listeners on the enclosing fields should hear about it too. Fields that are read-only must still not change through their sub-fields.

The trouble starts where GetValue returns new ProxyTypeDescriptor(value) for anything with an expandable converter. If the field's type is a class, value is a reference to the real object and whatever happens through the proxy happens to that object. If the field's type is a struct, reflection hands back a freshly boxed copy, and the proxy is built around that copy. Nothing at that point remembers where the copy came from.

SetValue then finishes the job of losing the edit. It calls _field.SetValue(component, value) or the same with valueProxy.Target, raises OnValueChanged for the component, and stops. When the component is a boxed struct, reflection writes into that box quite correctly, but the box is not the owner's storage. Listeners are told a value has changed, and yet the next read of the outer field produces the old contents.

Take an owner with a struct field Range whose Low is 0 and High is 10. I read Range through its descriptor, get a proxy, and set Low to 3 through the nested descriptor. Under the present lines the box behind the proxy holds 3 and 10, while the owner still holds 0 and 10. With the new lines the owner holds 3 and 10 as soon as SetValue returns, and the proxy I am holding agrees with it.

The proxy class builds these same descriptors for the fields it presents, so a nested field edit does come back through this SetValue. That makes this class the right place to repair it: it sees both the moment a copy is handed out and the moment the copy is edited. A struct's members presented by some other kind of descriptor would not pass through here, and whether that case matters still has to be checked separately.

What is missing is a link from the copy to its origin, meaning the descriptor that read it and the component it was read from. I could put that on the proxy, but that spreads the knowledge over another class, and SetValue works with the unwrapped component anyway. Keying on the box itself works whether the caller passes the proxy or its target. A ConditionalWeakTable suits this well: it compares keys by reference, which matters because two equal structs must not be confused, and it lets an entry go once the copy is unreachable. An ordinary dictionary would keep every copy alive. The type arrived with .NET Framework 4, so the project's target version should be confirmed first.

The obvious way to write back is to store the whole box into the owner, and I do not want that. Suppose two proxies of Range are taken while it is 0 and 10. Low is set to 3 through the first and High to 20 through the second. Storing whole copies would leave the owner at 0 and 20, because the second copy never learned about the 3. Losing one edit in order to keep another is hardly an improvement.

So WriteThrough first sets the field on the component, as today, and then, if the component is a tracked copy, reads the struct afresh from its origin, sets only the edited field on that, and stores the result in the owner. In the example the second edit starts from 3 and 10 and ends at 3 and 20. The first proxy still shows High as 10, because a proxy already handed out remains a snapshot apart from edits made through it. I leave that alone, since refreshing old proxies is a different request.

Nesting falls out of recursion. If the owner is itself a tracked copy, WriteThrough is called again with the owner, the owner's field and the fresh struct, until it reaches a component with no recorded origin. ReadCurrent follows the same chain outward, so the fresh value at every level comes from the real object and not from an intermediate copy. A boxed struct that a caller supplies as the outermost component has no origin, so the chain simply ends there.

Tracking must depend on the declared type of the field and not on the runtime type of the value. A field declared as object that happens to contain a boxed struct returns that very box each time, so edits already reach it. Registering it would also make the second read fail, because Add rejects a key that is already present. Testing _field.FieldType.IsValueType avoids both. A nullable struct passes that test as well; its boxed form is the underlying struct, and reflection accepts that when storing it back.

Nullable fields raise one more question: the owner may have been set to null after the proxy was handed out. A fresh read then gives null, and there is nothing to set a field on. ReadCurrent falls back to the held copy in that case, so the edit is stored with the contents the user was looking at. Silently dropping it would bring back the fault I am fixing.

Read-only fields need a deliberate decision. Today a nested edit cannot alter a struct field in its owner, so for a field marked read-only the present outcome happens to be the correct one, and I keep it by not tracking copies when IsReadOnly is true. That property probably follows the attribute on the field. I also exclude fields declared readonly or const in the language, since those should not start changing as a side effect of an edit below them. If such a field sits in the middle of a chain, the write stops at that copy.

Notification should match what actually changed. OnValueChanged for the edited component stays first and keeps its arguments. After it, each enclosing descriptor that handed out a copy raises its own notification with its owner, working outward. All writes are complete before the first handler runs, so a listener that reads the outer object sees the new state. If the value has the wrong type, the initial field.SetValue throws just as before, and nothing has reached the owner by then.

A static field can be read with a null component, and the table refuses null keys, so FindSource checks for that and reports no origin. Reflection accepts a null target for static fields, so writing back to a static struct field works. Collapsing the two branches of SetValue into one assignment of valueProxy.Target to value also means a proxied value takes the same route as a plain one.

Tests should pin the single-level case with 0, 10 and 3, a struct inside a struct inside a class, and the two-proxy case ending at 3 and 20. Beyond those I want a read-only struct field whose owner stays unchanged, a nullable field cleared between read and edit, a field declared as object read twice without an exception, and the order of notifications from the inner field outward. A class-typed expandable field belongs there too, to show that it still edits the real object and raises only its own notification.

@@ -3,15 +3,30 @@
  * DefaultValue from the descriptor's attributes. GetValue and SetValue read and write the field
  * directly, unwrapping ProxyTypeDescriptor components and values on the way in and wrapping
  * expandable results on the way out, so the descriptor works on both real objects and proxies.
+ * The proxy of a value type field holds a copy, so edits made through it are carried back to the
+ * object the copy was read from.
  */
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Agilent.SignalStudio.PropertySupport
 {
     public class FieldPropertyDescriptor : BasePropertyDescriptor
     {
+        #region Private Static Fields
+
+        /// <summary>
+        /// Maps the boxed copy behind each proxy of a value type field to the place it was read
+        /// from. Keys are compared by reference and held weakly, so an entry lasts no longer than
+        /// the copy it describes.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, CopySource> _copySources =
+            new ConditionalWeakTable<object, CopySource>();
+
+        #endregion
+
         #region Private Instance Fields
 
         /// <summary>
@@ -117,14 +132,18 @@
             ProxyTypeDescriptor valueProxy = value as ProxyTypeDescriptor;
             if (valueProxy != null)
             {
-                _field.SetValue(component, valueProxy.Target);
-            }
-            else
-            {
-                _field.SetValue(component, value);
-            }
+                value = valueProxy.Target;
+            }
+            WriteThrough(component, _field, value);
             // Listeners are notified with the unwrapped component.
             OnValueChanged(component, EventArgs.Empty);
+            // The value type fields enclosing the component have changed too, innermost first.
+            CopySource source = FindSource(component);
+            while (source != null)
+            {
+                source.Descriptor.OnValueChanged(source.Owner, EventArgs.Empty);
+                source = FindSource(source.Owner);
+            }
         }
 
         public override object GetValue(object component)
@@ -144,6 +163,12 @@
             // check.
             if ((this.Converter is ExpandableObjectConverter) && !(value is ICustomTypeDescriptor))
             {
+                // A value type arrives here as a fresh boxed copy; remember where it came from so
+                // that SetValue can carry nested edits back.
+                if (TracksCopies)
+                {
+                    _copySources.Add(value, new CopySource(this, component));
+                }
                 return new ProxyTypeDescriptor(value);
             }
             return value;
@@ -153,6 +178,69 @@
         {
             get { return _field.FieldType; }
         }
+
+        #region Value Type Copies
+
+        /// <summary>
+        /// The declared type decides: a boxed struct in a field of type object is not copied when
+        /// it is read. Fields that must not change are left out, so nested edits never reach them.
+        /// </summary>
+        private bool TracksCopies
+        {
+            get
+            {
+                return _field.FieldType.IsValueType && !IsReadOnly &&
+                    !_field.IsInitOnly && !_field.IsLiteral;
+            }
+        }
+
+        /// <summary>
+        /// Returns the origin of a tracked copy, or null when the component is not one.
+        /// </summary>
+        private static CopySource FindSource(object component)
+        {
+            CopySource source = null;
+            // The component of a static field can be null, which the table rejects as a key.
+            if (component != null)
+            {
+                _copySources.TryGetValue(component, out source);
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Reads a tracked copy afresh from its origin; any other component is returned as it is.
+        /// </summary>
+        private static object ReadCurrent(object component)
+        {
+            CopySource source = FindSource(component);
+            if (source == null)
+            {
+                return component;
+            }
+            object current = source.Descriptor._field.GetValue(ReadCurrent(source.Owner));
+            // A nullable field may have been cleared since; the held copy then stands in.
+            return (current != null) ? current : component;
+        }
+
+        /// <summary>
+        /// Sets the field on the component and, for a tracked copy, on every enclosing owner. Only
+        /// the edited field is applied to the owner's current value, so other changes made since
+        /// the copy was taken are kept.
+        /// </summary>
+        private static void WriteThrough(object component, FieldInfo field, object value)
+        {
+            field.SetValue(component, value);
+            CopySource source = FindSource(component);
+            if (source != null)
+            {
+                object current = ReadCurrent(component);
+                field.SetValue(current, value);
+                WriteThrough(source.Owner, source.Descriptor._field, current);
+            }
+        }
+
+        #endregion
 
         #region Editor Overrides
 
@@ -186,5 +274,34 @@
         }
 
         #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// The descriptor that read a value type copy and the component it was read from.
+        /// </summary>
+        private sealed class CopySource
+        {
+            private readonly FieldPropertyDescriptor _descriptor;
+            private readonly object _owner;
+
+            public CopySource(FieldPropertyDescriptor descriptor, object owner)
+            {
+                _descriptor = descriptor;
+                _owner = owner;
+            }
+
+            public FieldPropertyDescriptor Descriptor
+            {
+                get { return _descriptor; }
+            }
+
+            public object Owner
+            {
+                get { return _owner; }
+            }
+        }
+
+        #endregion
     }
 }
